When a reply to this method is loaded, its nested elements are only thrown away, yet the code doing so is a flag-driven loop with its own early return, longer than the job needs and easy to break. Make that part of loading simple to follow. What is read, what is discarded and where the reader ends up must stay exactly as today.

After the early return for an empty element, LoadFromXml has one job left: move past whatever is nested and stop on the closing tag. The present loop uses a preLoad flag for this, because Skip already advances to the following node and a further Read would step over it. So the flag is set in one branch, tested in the loop condition and cleared at the top of each pass. There is also a return inside the loop, and a local elementName that is assigned and never used. A reader has to trace all of it to learn that nothing is loaded.

The flag exists only because Read sits in the loop condition. If I do the first Read before the loop and let Skip do all further movement, each pass begins on a node that has not been examined yet, and there is nothing to remember. Skip suits every node here: on an element it passes over the whole subtree, and on text, whitespace or a comment it moves on by one node, as Read does. I put this in a small private helper, so that LoadFromXml names the step and the explanation of Skip sits beside the code that relies on it. Swapping the flag for a do/while or a continue would only hide the same bookkeeping.

Take <a><x/></a>. Today Read lands on x, Skip leaves the reader on </a>, preLoad suppresses the next Read, and the second pass returns. With the helper, Read lands on x, one Skip reaches </a>, and the loop condition ends it there. For <a>text<x><y/></x></a>, the present loop reads the text, reads x, skips it and returns on </a>. The new loop calls Skip twice, once for the text and once for x with y inside it, and stops on the same </a>. In neither version can the inner </x> be mistaken for the end.

Running out of input needs care, since Skip returns nothing, whereas Read's false result ends the present loop. I test that ReadState is Interactive rather than testing EOF. Both cover the end of the input, but a reader that is already closed does not have to report EOF, and Skip does not move it, so an EOF test could spin forever where the present code simply leaves. Malformed XML still throws from Read or Skip, and nothing here catches it.

The helper is private and static, so no caller is affected; MethodFactory still gets an ApeInjectStimuli back or null. Tests should pin the reader's position after loading: on the closing tag for an element with no children, one self-closing child, two adjacent children, and text mixed with a nested subtree. One more should load a reply that contains inStimuli and check that InStimuli stays null on a fresh object.

@@ -127,6 +127,21 @@
             w.WriteEndElement();
         }
 
+        // Moves the reader to the end tag of the element it stands in, or to the end of the input.
+        // Every nested element, including any inStimuli in the reply, is skipped whole, and none
+        // is loaded into this object.
+        private static void SkipNestedElements(XmlReader r)
+        {
+            r.Read();
+            // Skip leaves the reader on the node that follows the skipped one, so no further Read
+            // is needed and an end tag directly after a child is not passed over. For <a><x/></a>,
+            // Skip leaves the reader on </a>, and the loop ends there. On a node that is not an
+            // element, Skip moves on by one node.
+            while(r.ReadState == ReadState.Interactive && r.NodeType != XmlNodeType.EndElement) {
+                r.Skip();
+            }
+        }
+
         public override void LoadFromXml(XmlReader r, BaseHandle handle = null)
         {
             // Captured before attribute navigation, because the reader stops reporting emptiness
@@ -158,24 +173,7 @@
             
             if(empty) return;
 
-            // After Skip, the reader already stands on the node that follows the skipped element,
-            // so preLoad stops the loop from calling Read again. Without it, an end tag directly
-            // after a child would be passed over. For <a><x/></a>, Skip leaves the reader on </a>,
-            // and the next pass returns there.
-            bool preLoad = false;
-
-            while(preLoad || r.Read()) {
-                preLoad = false;
-                if(r.NodeType == XmlNodeType.EndElement) {
-                    return;
-                } else if(r.NodeType == XmlNodeType.Element) {
-                    String elementName = r.Name;
-                    // Every nested element, including any inStimuli in the reply, is skipped
-                    // whole, and none is loaded into this object.
-                    r.Skip();
-                    preLoad = true;
-                }
-            }
+            SkipNestedElements(r);
         }
         #endregion //Serialization/Deserialization
     }
